An export directory can be listed but not used to answer the question an import asks: which function does this name or ordinal bind to, and where does it really live? A function exported under several names keeps only one of them, so searching the list for another fails. A forwarded export is flagged, but its target is lost. We want to look up an export by any of its names or by ordinal, and to learn which module and function a forwarded one points to. The existing list and what loads today must stay as they are.

The loader in this class turns the on-disk tables into one flat list, and two facts fall away in the process. The first is names. They are collected in a dictionary keyed by the index from the ordinal table, with a plain indexer assignment, so when two entries of the name table point at the same slot the later string silently replaces the earlier one. The second is the forwarder string. The comment above the isForwarded test says that such an address points at "DLL.Function" text rather than at code, yet the text is never read there; only the boolean reaches ExportedFunction.

Both gaps matter as soon as somebody wants to bind an import. Such a caller has a name or an ordinal and wants the export, and for a forwarded export then wants the next module to look in. Today they have to scan Exports, can miss a function that does exist under the name they hold, and have to go back to the raw RVA to follow a forwarder. The directory has everything needed to answer this, so the answer belongs here.

Take a module with Base 1 and a name table holding Alloc and AllocEx, both mapped to slot 2. Under the present lines names[2] is first Alloc and then AllocEx, so only AllocEx survives for the function with ordinal 3. With the new lookup both strings map to ordinal 3, because 1 plus 2 is computed for each name as it is read, and both lead to the same ExportedFunction. The list itself still has a single entry for that function, under AllocEx.

I could instead emit one ExportedFunction per name, which would make a scan of the list work. That changes the count and contents of Exports, though, and the inspector's view model and the mirror module both loop over that list while a test reads it. They would suddenly get duplicate ordinals. Keeping the list as it is and adding lookups next to it gives the new answer without altering the old one. I extend the summary on Exports to say which name an aliased function is listed under, since that is a surprise worth documenting.

For the lookups I keep two small maps: name to ordinal, and ordinal to export. Going through the ordinal means a name lookup and an ordinal lookup end at the same object. It also settles an odd case by itself: a name whose slot is unused finds an ordinal but no export, because the documentation of Exports says unused slots are left out and the second map is filled in the same place as the list. The caller gets false, just as for an unknown name. The name map uses StringComparer.Ordinal, because export names are case-sensitive and alloc must not find Alloc.

The ordinal a caller passes is the public one, with Base included, which is the number already handed to the ExportedFunction constructor. With Base 1, asking for ordinal 3 gives slot 2, and asking for 0 finds nothing. I compute that number once per function and use it for the export, the map and the forwarder entry, so the three cannot drift apart.

Both lookups report success as a boolean with an out parameter. An absent export is an ordinary answer when probing a module for a function, not a fault, so an exception would be wrong. This form also does not depend on whether ExportedFunction can be null, which I would otherwise have to check.

Forwarder strings raise the question of when to read them. Reading them during loading is the obvious choice, but it adds a new way for loading to fail: an image with one damaged forwarder gives a usable list today, and it should continue to do so. So the loader only records the RVA for each forwarded ordinal and keeps a reference to the module. The text is read when somebody asks, on a stream opened for that one call. A bad forwarder then troubles only the caller who wants it. The price is that the module must still be able to hand out a stream at that moment; that is probably so while the module is in use, but a caller who disposes it early would have to ask first.

The target is more useful as two parts than as raw text, since the next step is to load one module and search it for one function. I split at the last dot, because a module name may contain dots itself. For the text core.v2.Alloc the result is core.v2 and Alloc; splitting at the first dot would give core and v2.Alloc, which is a different module. A forwarder may also name its target by ordinal, as in core.#12, and then the function part comes back as #12, which I state in the documentation so that callers expect it.

Text without a dot, or with nothing before or after the last one, is not a forwarder at all. There I throw BadImageFormatException with the text and the ordinal in the message, rather than return half a target. An export that is not forwarded returns false with both parts null, so that normal case stays clearly apart from a broken image.

Nothing changes for existing callers. Each ExportedFunction is built from the same four values, the list is filled in the same order and still ends up as an array, and the forwarding condition is untouched. The maps reach the directory the same way the list does, by assignment at the end of loading, so deserialising the header needs no special care. Since the additions are private fields and methods rather than properties, a property view of the header should probably look as it did.

A test should pin down a module with two names on one slot, checking that both find the same ordinal while Exports keeps one entry. Beyond that it should cover a name in the wrong case, an ordinal below Base, a forwarder whose module name contains a dot, one that targets an ordinal, and an ordinary export that reports no forwarder. A malformed forwarder deserves its own case: the directory must load, and only the request for that target may throw.

@@ -11,6 +11,14 @@
     public class ExportDirectory : PeHeaderStruct
     {
         private IList<ExportedFunction> exports;
+        private IDictionary<int, ExportedFunction> exportsByOrdinal;
+
+        // Holds every name of the name table, also those that Exports does not show.
+        private IDictionary<string, int> ordinalsByName;
+
+        // Where the forwarder strings are, by ordinal; they are read from the module on demand.
+        private IDictionary<int, uint> forwarderRvas;
+        private PeModule module;
 
         [Category(PeModule.StateCategoryName)]
         public uint Characteristics { get; private set; }
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// The exported functions in ordinal order; unused address table slots are left out.
+        /// A function with several names is listed once, under the last of them in the name table;
+        /// <see cref="TryFindByName"/> finds it under each.
         /// </summary>
         public IList<ExportedFunction> Exports
         {
@@ -84,6 +94,7 @@
                 // Names are optional: the name table and the ordinal table map each name to an index
                 // of the address table.
                 var names = new Dictionary<int, string>();
+                var ordinalsByName = new Dictionary<string, int>(StringComparer.Ordinal);
                 if (directory.NumberOfNames > 0)
                 {
                     stream.Position = FileOffset(module, directory.AddressOfNames);
@@ -93,11 +104,15 @@
                     for (var i = 0; i < nameRvas.Length; i++)
                     {
                         stream.Position = FileOffset(module, nameRvas[i]);
-                        names[nameOrdinals[i]] = serializer.ReadZeroTerminatedString(stream);
+                        var exportName = serializer.ReadZeroTerminatedString(stream);
+                        names[nameOrdinals[i]] = exportName;
+                        ordinalsByName[exportName] = (int)(directory.Base + nameOrdinals[i]);
                     }
                 }
 
                 var exports = new List<ExportedFunction>();
+                var exportsByOrdinal = new Dictionary<int, ExportedFunction>();
+                var forwarderRvas = new Dictionary<int, uint>();
                 for (var i = 0; i < functionRvas.Length; i++)
                 {
                     var rva = functionRvas[i];
@@ -108,12 +123,72 @@
                     // An address inside the export directory itself points at a "DLL.Function"
                     // forwarder string rather than at code.
                     var isForwarded = rva >= entry.VirtualAddress && rva - entry.VirtualAddress < entry.Size;
-                    exports.Add(new ExportedFunction(name, rva, (int)(directory.Base + i), isForwarded));
+                    var ordinal = (int)(directory.Base + i);
+                    var export = new ExportedFunction(name, rva, ordinal, isForwarded);
+                    exports.Add(export);
+                    exportsByOrdinal[ordinal] = export;
+                    if (isForwarded)
+                        forwarderRvas[ordinal] = rva;
                 }
 
                 directory.exports = exports.ToArray();
+                directory.exportsByOrdinal = exportsByOrdinal;
+                directory.ordinalsByName = ordinalsByName;
+                directory.forwarderRvas = forwarderRvas;
+                directory.module = module;
                 return directory;
             }
+        }
+
+        /// <summary>
+        /// Finds the export that an import by name binds to. Every entry of the name table counts,
+        /// and names are compared case-sensitively.
+        /// </summary>
+        /// <returns>False if the name is not in the table or belongs to an unused slot.</returns>
+        public bool TryFindByName(string name, out ExportedFunction export)
+        {
+            if (ordinalsByName.TryGetValue(name, out var ordinal))
+                return exportsByOrdinal.TryGetValue(ordinal, out export);
+
+            export = default(ExportedFunction);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the export that an import by ordinal binds to. The ordinal includes <see cref="Base"/>.
+        /// </summary>
+        public bool TryFindByOrdinal(int ordinal, out ExportedFunction export)
+        {
+            return exportsByOrdinal.TryGetValue(ordinal, out export);
+        }
+
+        /// <summary>
+        /// Reads the module and the function that a forwarded export points to. The function is
+        /// "#" and a number if the forwarder names its target by ordinal.
+        /// </summary>
+        /// <returns>False if there is no forwarded export with this ordinal.</returns>
+        public bool TryGetForwarder(int ordinal, out string moduleName, out string functionName)
+        {
+            moduleName = null;
+            functionName = null;
+            if (!forwarderRvas.TryGetValue(ordinal, out var rva))
+                return false;
+
+            string target;
+            using (var stream = module.GetStream())
+            {
+                stream.Position = FileOffset(module, rva);
+                target = new StructSerializer(null).ReadZeroTerminatedString(stream);
+            }
+
+            // The module name may contain dots itself, so the last one separates the two parts.
+            var separator = target.LastIndexOf('.');
+            if (separator <= 0 || separator == target.Length - 1)
+                throw new BadImageFormatException("Forwarder \"" + target + "\" of export " + ordinal + " is not of the form DLL.Function");
+
+            moduleName = target.Substring(0, separator);
+            functionName = target.Substring(separator + 1);
+            return true;
         }
 
         private static long FileOffset(PeModule module, uint rva)
